A date that was never set on a codec file record is meant to read as DateTime.MinValue, but that marker does not survive a trip between time zones. If the minimum date is assigned as local time and the record is written to XML, a machine in another zone can read it back some hours into year 1, and it then passes for a real date. All four dates should come back as a plain DateTime.MinValue with no kind, including when already shifted values are read from existing documents. Genuine dates must keep their exact value and kind.

The comments above the fields set a convention: a date whose source value was never set stays at DateTime.MinValue, because the fields are plain DateTime and have no null. Anyone reading a record has only that one value to test against. So the convention works only if an unset date is still exactly DateTime.MinValue wherever the record ends up.

The four date setters do nothing to protect that. Each one assigns the incoming value straight to its field, ticks and kind together. DateTime.MinValue itself has kind Unspecified, and a field nobody touches has the same. But a caller can just as well hand over the minimum tick count marked as Local or Utc, for instance after specifying a kind on every date it converts, and the field then keeps that kind.

The kind is harmless in memory, since DateTime equality compares ticks and ignores it. It starts to matter when the XML serialiser writes the value. An Unspecified date is written without an offset and read back as the same clock time. A Local date is written with the writer's offset and converted to the reader's local time. That conversion is right for a real instant, but it is wrong for a marker that is not an instant at all.

Take a writer five hours behind UTC that assigns the minimum date as Local to _CreationDate. Today the field holds it as Local, and the text is 0001-01-01T00:00:00-05:00. A reader running on UTC turns that into five in the morning on the first of January of year 1, kind Local, and the present setter stores it as it is. Comparing it with DateTime.MinValue now gives false, so an unset creation date looks like a real one.

With the new setters the writer's value is reduced to plain DateTime.MinValue on assignment, so the text becomes 0001-01-01T00:00:00 with no offset, and the reader in any zone gets the minimum back. That is already what a date field nobody assigned produces, so readers meet no new form of the element. The element also stays present in the output, so the shape of the document does not change.

Cleaning up on the writing side does not help documents that already carry an offset. Their values reach the record through the same setters, because the serialiser assigns public properties, so the setter can recognise a shifted marker as well. In the example, the value at five in the morning arrives as Local and is put back to DateTime.MinValue. Without this, old files would keep yielding false dates no matter how careful new writers are.

The question is how far a marker can move. XML offsets run to fourteen hours either side of UTC, so between a writer at one extreme and a reader at the other the gap is twenty-eight hours. The limit is therefore the minimum date plus twenty-eight hours, four in the morning on the second of January of year 1, inclusive. Rounding up to a few days would be easier to read, but it would claim more dates than the arithmetic supports.

I also restrict the shifted case to values whose kind is Local or Utc. An Unspecified value has no zone, so the serialiser never converts it, and something like 0001-01-01T05:00:00 with no kind was put there deliberately. It stays as given. The exact minimum is handled first and separately, since there the kind alone is what has to go.

The alternative the code most readily suggests is a nullable date, or a companion member telling the serialiser whether to write the element. Either would express absence better than a magic value. But a nullable type changes the signature every caller compiles against, and a companion member makes the element disappear from documents that other programs may expect to contain it. The convention is already in place, and keeping it dependable is the smaller step.

Doing the work in the getters would be another option, but then the field and the property could disagree, and anything that reads the field directly would still see the stray kind. Normalising on assignment keeps one truth in the field. The four setters share one private static method, so the rule and its limit live in one place. Both additions are static and private, so they add no instance state and nothing the XML serialiser would pick up.

There is a small loss. A caller who really means an instant in the first twenty-eight hours of year 1, as Local or Utc, will now read back the unset marker. For the creation, installation, access and modification dates of a file I consider that no loss, because no file carries such a date. An ordinary value such as 2005-03-14 09:30 Local is far past the limit and keeps both ticks and kind, exactly as under the present setters.

Two comments have to follow. The first says the fields hold values with no validation, which is no longer the whole story once dates are adjusted on the way in. The second says an unset date cannot be told apart from a real minimum date once serialised; that remains so, but it should now also say that the marker is held without a kind and why. The four property summaries gain the same promise, since callers read those first.

One route bypasses the setters: a formatter that restores private fields directly will put back whatever kind was stored. I leave that alone, because an XML write is what introduces the offset in the first place, and a hook after such a restore would be a wider change. Code that copies a record by assigning the properties would clean such a value anyway; whether every copy goes that way still has to be checked.

Tests should pin each of the four properties separately, since a missed setter is the likeliest mistake. Assigning the minimum as Local and as Utc must read back as the minimum with kind Unspecified. Local values at five in the morning of the first day and at exactly the limit must become the minimum, while one tick past the limit, the same early hour with no kind, and a present-day Local or Utc date must come back untouched. An XML text with a -05:00 offset on the minimum date, read on a machine set to UTC, covers the whole path.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The fields hold the values as plain members with no validation, so a record can carry
         /// any combination, including dates left at DateTime.MinValue when a source value was never
-        /// set.
+        /// set. The one adjustment is made by the date setters, which bring an unset date back to
+        /// a plain DateTime.MinValue; see NormaliseUnsetDate.
         /// </summary>
         private uint    m_AccessMask;
         private bool    m_Archive;
@@ -24,7 +25,9 @@
         private String  m_CreationClassName;
         /// <summary>
         /// DateTime fields default to DateTime.MinValue rather than null, so an unset date cannot
-        /// be told apart from a real minimum date once serialised.
+        /// be told apart from a real minimum date once serialised. The unset value is held with
+        /// DateTimeKind.Unspecified: a local one would be written with a time zone offset, and a
+        /// reader in another zone would move it away from DateTime.MinValue.
         /// </summary>
         private DateTime     m_CreationDate;
         private String  m_CSCreationClassName;
@@ -59,6 +62,35 @@
         private String  m_Version;
         private bool    m_Writeable;
         /// <summary>
+        /// The latest value an unset date can be moved to by time zone conversion. XML offsets
+        /// reach 14 hours either side of UTC, so writer and reader are at most 28 hours apart.
+        /// </summary>
+        private static readonly DateTime s_LatestShiftedUnsetDate = DateTime.MinValue.AddHours(28);
+
+        /// <summary>
+        /// Brings an unset date back to a plain DateTime.MinValue and returns any other date
+        /// exactly as it was given.
+        /// </summary>
+        private static DateTime NormaliseUnsetDate(DateTime value)
+        {
+            // DateTime equality ignores the kind, so this also matches a minimum date marked as
+            // local or UTC; the constant returned here has no kind.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // A date without a kind is never converted between zones, so only local and UTC
+            // values can be an unset date that has already been shifted.
+            if (value.Kind != DateTimeKind.Unspecified && value <= s_LatestShiftedUnsetDate)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the AccessMask value.
         /// </summary>
         public uint _AccessMask 
@@ -107,12 +139,14 @@
             set { m_CreationClassName = value; }
         }
         /// <summary>
-        /// Gets or sets the CreationDate value.
+        /// Gets or sets the CreationDate value. An unset date reads back as a plain
+        /// DateTime.MinValue, even if it was assigned as local or UTC time or was shifted by a
+        /// time zone conversion.
         /// </summary>
         public DateTime _CreationDate 
         {
             get { return m_CreationDate ; }
-            set { m_CreationDate = value; }
+            set { m_CreationDate = NormaliseUnsetDate(value); }
         }
         /// <summary>
         /// Gets or sets the CSCreationClassName value.
@@ -235,12 +269,14 @@
             set { m_Hidden = value; }
         }
         /// <summary>
-        /// Gets or sets the InstallDate value.
+        /// Gets or sets the InstallDate value. An unset date reads back as a plain
+        /// DateTime.MinValue, even if it was assigned as local or UTC time or was shifted by a
+        /// time zone conversion.
         /// </summary>
         public DateTime _InstallDate 
         {
             get { return m_InstallDate ; }
-            set { m_InstallDate = value; }
+            set { m_InstallDate = NormaliseUnsetDate(value); }
         }
         /// <summary>
         /// Gets or sets the InUseCount value.
@@ -251,20 +287,24 @@
             set { m_InUseCount = value; }
         }
         /// <summary>
-        /// Gets or sets the LastAccessed value.
+        /// Gets or sets the LastAccessed value. An unset date reads back as a plain
+        /// DateTime.MinValue, even if it was assigned as local or UTC time or was shifted by a
+        /// time zone conversion.
         /// </summary>
         public DateTime _LastAccessed 
         {
             get { return m_LastAccessed ; }
-            set { m_LastAccessed = value; }
-        }
-        /// <summary>
-        /// Gets or sets the LastModified value.
+            set { m_LastAccessed = NormaliseUnsetDate(value); }
+        }
+        /// <summary>
+        /// Gets or sets the LastModified value. An unset date reads back as a plain
+        /// DateTime.MinValue, even if it was assigned as local or UTC time or was shifted by a
+        /// time zone conversion.
         /// </summary>
         public DateTime _LastModified 
         {
             get { return m_LastModified ; }
-            set { m_LastModified = value; }
+            set { m_LastModified = NormaliseUnsetDate(value); }
         }
         /// <summary>
         /// Gets or sets the Manufacturer value.
